Filling in the well rows from the keyboard is awkward. Nothing in the row handles the Return key, so where it leads is left to the platform, and nothing on the row shows which line is being edited.

Return should go to the next editable cell in the row, then on to the first editable cell of a following row when the rows sit in one layout. With no such cell left, it moves nothing. The on-screen return key should read as "next". While a cell has focus, its row label should be bold.

The row is a label plus five entries: one plain Entry in column 1 and four UnitEntry controls in columns 2 to 5. Each entry is created, configured and added to the grid, and that is where its story ends. Nothing subscribes to Completed, Focused or Unfocused, and the shared cell setup sets a style and a read-only binding but no return key type. So Return means whatever the platform makes of it, and the row itself takes no notice of being edited.

That matters because this is a table people type numbers into. The natural rhythm is value, Return, value, Return, and at the end of a line on to the next line. The entries are small and look alike, and the label in front is the only thing that identifies the line. If focus is to jump from one line to another, that label should say where it has landed.

I want a single definition of "the next cell". The simplest source is the order of the entries in the grid's children, because the row adds them from column 1 to column 5. To make that order plain I collect the five entries in one array, then add and connect them in one loop. A cell added to that array later gets the key handling automatically, which would be easy to forget with separate Add calls.

One alternative is to give each entry a direct reference to its successor while the row is being built. That works inside one row but not across rows, because the following row may not exist yet, and rows can probably be added or deleted later. I therefore look the target up each time Return is pressed. GetCellsAfter yields the rest of the current row, then the entries of each later visible grid in the same parent, and the handler focuses the first one that is editable. The sequence is lazy, so in the common case only a cell or two is examined.

Another alternative is to put this in a reusable behavior, as the row label does for its delete flyout. I decide against it for now. The logic depends on how this row is put together, namely direct Entry children in column order and a sibling label, and three short static helpers next to the code that builds the row are easier to follow than a class whose assumptions live elsewhere.

Take two editable rows in one vertical layout, with the cursor in column 3 of the first. Under the present lines, Return raises Completed and no subscriber here acts on it. Under the new lines, the candidates are columns 4 and 5 of the first row followed by columns 1 to 5 of the second, so column 4 gets focus. From column 5 of the first row the first candidate is column 1 of the second, so focus goes there. From column 5 of the second row there are no candidates, FirstOrDefault gives null, and the handler does nothing.

Read-only state needs care. IsReadOnly is bound to a source outside the row, so all five cells of a row normally switch together. I still test each candidate on its own, along with IsEnabled and IsVisible, because a style or a later change could set any of these for a single cell. When everything is read-only, no candidate passes and Return moves nothing. Rows that are hidden are passed over as well.

Crossing to the next row relies on the row's parent being a Layout, whose Children list has a dependable order. I have not confirmed how the rows are hosted, so this has to be checked. If the host is a virtualising list instead, the parent is not a Layout and the search ends with the current row, which is safe but less helpful. I do not want to walk the realised items of such a list, because their order need not match the order on screen.

UnitEntry probably has its own handling for Completed or for losing focus, to turn the typed text into its base value. My handler is attached after the control is constructed, so anything the control subscribes in its constructor runs first, and the value is settled before focus leaves. If settling a value makes the host rebuild its rows, the old row may have no parent by then, and the search simply covers what remains of that row.

For the on-screen keyboard I set ReturnType to Next in ApplyCellSettings, after the style, so the local value wins. The very last cell shows the same key although this code has nowhere to go from there. Working out "last" would mean updating the key whenever rows come and go, which is not worth it. Some platforms may also advance focus themselves on that key. Because my target is computed from the cell that raised the event and not from whichever cell has focus by then, the two should normally agree, but it deserves a try on a device.

For the marker I use bold on the row label. The label's text colour is a dynamic resource and I do not want to compete with the theme, nor do I want to invent a resource key for a highlight. On Unfocused I clear FontAttributes rather than set it to None, so that a label style, if there is one, gets its say again. Moving within a row clears and sets the value in quick succession, and the end state is bold whichever cell of the row receives focus. Bold glyphs are slightly wider, so an unusually long label value in that narrow column should be looked at once.

For callers little changes. The tab is constructed with no arguments and shown in the report tabs, and that stays so. The entries keep their columns, paths, formats, description keys and quantities, and they enter the grid in the same sequence after the label. The handlers only tie together objects of the same row, so they do not keep a removed row alive.

A test should build a vertical layout with two rows and pin down the sequence GetCellsAfter leads to: column 3 to column 4, column 5 to column 1 of the next row, and nothing after the final cell. It should also make one cell read-only and see it skipped, hide a row and see it passed over, and place a row outside any Layout to confirm that the search ends with that row. A second test can raise focus on a cell, expect the label to be bold, and expect FontAttributes to be unset again afterwards.

@@ -2,11 +2,14 @@
  * Builds one row of a six-column grid in code: a 36-unit label column, a text column at 2.5 star
  * and four equal star columns, each holding a UnitEntry. BuildGrid creates the controls and wires
  * their bindings. CreateUnitEntry and ApplyCellSettings share the per-cell setup of style,
- * read-only state, automation id and localized description. Styles come from FindStaticResource,
+ * read-only state, return key type, automation id and localized description. ConnectRowCell makes
+ * Return move on to the next editable cell and marks the row that has focus; GetCellsAfter defines
+ * the order in which cells are visited. Styles come from FindStaticResource,
  * which searches a fixed list of containers, then the application resources, and throws when none
  * has the key. Localize turns a key into a binding through LocExtension.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -44,6 +47,8 @@
             var rowLabel = new Label();
             rowLabel.SetBinding(Label.TextProperty, new Binding(StringTable.aK()));
             rowLabel.FontSize = 10;
+            // FontAttributes is left unset here. ConnectRowCell sets it while a cell of this row has
+            // focus and clears it afterwards.
             rowLabel.SetDynamicResource(Label.TextColorProperty, StringTable.Fk());
             rowLabel.HorizontalTextAlignment = TextAlignment.Center;
             rowLabel.VerticalOptions = LayoutOptions.Fill;
@@ -64,16 +69,35 @@
             textEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.Bx()));
             textEntry.FontSize = 11;
             ApplyCellSettings(textEntry, StringTable.BJf(), StringTable.kj());
-            grid.Children.Add(textEntry);
 
-            // Columns 2 to 5. The quantity argument is passed as the raw value returned from
-            // StringTable.
-            grid.Children.Add(CreateUnitEntry(2, StringTable.BY(), StringTable.BJG(), StringTable.QF(), StringTable.Qx()));
-            grid.Children.Add(CreateUnitEntry(3, StringTable.BG(), StringTable.BJg(), StringTable.Qf(), StringTable.BJA()));
-            grid.Children.Add(CreateUnitEntry(4, StringTable.By(), StringTable.BJH(), StringTable.QG(), StringTable.Qx()));
-            grid.Children.Add(CreateUnitEntry(5, StringTable.bA(), StringTable.BJh(), StringTable.Qh(), StringTable.bA()));
+            // The cells in column order, which is also the order Return visits them in. The quantity
+            // argument of columns 2 to 5 is passed as the raw value returned from StringTable.
+            var cells = new Entry[]
+            {
+                textEntry,
+                CreateUnitEntry(2, StringTable.BY(), StringTable.BJG(), StringTable.QF(), StringTable.Qx()),
+                CreateUnitEntry(3, StringTable.BG(), StringTable.BJg(), StringTable.Qf(), StringTable.BJA()),
+                CreateUnitEntry(4, StringTable.By(), StringTable.BJH(), StringTable.QG(), StringTable.Qx()),
+                CreateUnitEntry(5, StringTable.bA(), StringTable.BJh(), StringTable.Qh(), StringTable.bA()),
+            };
+            foreach (var cell in cells)
+            {
+                grid.Children.Add(cell);
+                ConnectRowCell(grid, rowLabel, cell);
+            }
 
             return grid;
+        }
+
+        private static void ConnectRowCell(Grid row, Label rowLabel, Entry cell)
+        {
+            // The target is looked up on every press, because rows can come and go after this one
+            // was built. Without an editable cell further on, nothing is focused.
+            cell.Completed += (_, _) => GetCellsAfter(row, cell).FirstOrDefault(IsEditable)?.Focus();
+
+            // Clearing the value, rather than setting None, lets a label style apply again.
+            cell.Focused += (_, _) => rowLabel.FontAttributes = FontAttributes.Bold;
+            cell.Unfocused += (_, _) => rowLabel.ClearValue(Label.FontAttributesProperty);
         }
 
         private UnitEntry CreateUnitEntry(int column, string baseTextPath, string automationIdFormat, string descriptionKey, object quantity)
@@ -93,11 +117,42 @@
         private void ApplyCellSettings(Entry entry, string automationIdFormat, string descriptionKey)
         {
             entry.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.fI()));
+            // Labels the on-screen return key to match what ConnectRowCell does with it.
+            entry.ReturnType = ReturnType.Next;
             entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(StringTable.nS(), source: ContentOwner));
             // The id is the row value run through a per-cell format string, so ids differ by both
             // row and column.
             entry.SetBinding(Element.AutomationIdProperty, new Binding(StringTable.aK(), stringFormat: automationIdFormat));
             entry.SetBinding(SemanticProperties.DescriptionProperty, Localize(descriptionKey));
+        }
+
+        private static IEnumerable<Entry> GetCellsAfter(Grid row, Entry cell)
+        {
+            foreach (var candidate in row.Children.OfType<Entry>().SkipWhile(other => other != cell).Skip(1))
+            {
+                yield return candidate;
+            }
+
+            // Only a layout keeps its rows in a dependable order. Under any other parent the search
+            // ends with this row.
+            if (row.Parent is not Layout rows)
+            {
+                yield break;
+            }
+
+            var laterRows = rows.Children.SkipWhile(child => child != row).Skip(1).OfType<Grid>();
+            foreach (var laterRow in laterRows.Where(later => later.IsVisible))
+            {
+                foreach (var candidate in laterRow.Children.OfType<Entry>())
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        private static bool IsEditable(Entry cell)
+        {
+            return !cell.IsReadOnly && cell.IsEnabled && cell.IsVisible;
         }
 
         private BindingBase Localize(string key)
